MoveToWithCurveAnim can put an object back in the wrong place when it is disabled or destroyed. If it never played, the object jumps to the world origin. If a play is interrupted by another one, the object returns to the point where the interruption happened, not to where it stood before moving. We want it back at its true starting place, left alone if nothing was played, and not moved a second time once it has been put back. Replays must still move from the current position, and a play after a finished move counts as a fresh start.

The component uses one field, _originalPos, for two jobs. It is the point the current tween starts from, written in Play from the current world position, and it is also the point that OnDisable and OnDestroy write back to the transform. The two agree in the simplest life cycle: one play, then a teardown. They come apart in some other cases, and the object then ends up somewhere it was never meant to rest.

The first case is a component that never played. The field is initialised to Vector3.zero, and OnDestroy assigns it to transform.position with no condition at all. Take an object sitting at (5, 3, 0) whose component is destroyed on its own while the object lives on. Under the present lines the object lands at (0, 0, 0). It should stay at (5, 3, 0), since this component never moved it. OnDisable has the same hole if PlayOnEnable is switched on after the object was enabled.

The second case is a replay in mid-flight. Play kills the running tween and then overwrites _originalPos with the position of that moment. Say an object starts at (2, 0, 0), heads for (10, 0, 0), and is at (6, 0, 0) when Play is called again. From then on the remembered place is (6, 0, 0), and a teardown leaves the object there, with any noise offset of that frame baked in. With the new lines _originalPos is still (6, 0, 0), so the motion stays continuous, but the place to go back to remains (2, 0, 0).

So I split the jobs. _originalPos stays the tween's starting point, and a new _restorePos holds the place to go back to, with _hasRestorePos saying whether it means anything. I considered testing _originalPos against Vector3.zero as a sign of "never played", but an object may quite properly start at the origin, and that test would do nothing for replays. Snapping the object back to its start before each replay would also fix the bookkeeping, but it would put a visible jump into a motion that currently carries on from where it stopped.

The delicate question is when Play may take a new restore position. Taking it only on the first play would be wrong: an object that finishes one move and is then sent on another today returns to the start of the second move, and that is sensible. Only a play that interrupts a move should keep the older place. A flag, _isMidMove, expresses this. The tween update sets it, completion clears it, and Play records a new restore position only while it is false.

I set the flag in DoTweenUpdate and not in Play because of the delay. While a tween waits out its Delay, DOTween does not call the setter, so the object has not been moved yet. If someone enables an object that plays at once, then positions it and calls Play again in the same frame, the second call should record the new position. Setting the flag in Play would pin the earlier, unplaced position. Conversely, if a replay is itself replaced during its delay, the flag is still true from the first move, and the original place survives.

Completion needs care over order. OnCompleteCallback runs a command, and that command may well call Play again on the same component. The flag therefore has to be cleared before Execute, so that such a chained play sees a finished move and records the end point as its own restore position, which is what happens now. The last update sets the flag just before completion, so clearing it there is both necessary and enough.

Both teardown paths then do the same thing, so they share one helper that kills the tween, writes the position back if there is one, and resets both flags. Dropping the recorded position after use matters because OnDestroy can follow OnDisable. Today an object that was put back on disable and then repositioned while inactive is pulled back again on destruction; with the position spent, it stays where it was put. OnDisable still acts only when PlayOnEnable is set.

There is one limit I accept. If other code moves the object by hand in the middle of a move and then calls Play, the restore position is still the one from before the move. Comparing the transform with the last written position could detect that, but a moving parent or rounding would trip it. CurrencyRewardVFX sets ToPosition and then calls Play with a command; the signature and the command handling do not change, so it should be unaffected.

A test should pin down four things: destroying a component that never played leaves the object in place; interrupting a move and then disabling with PlayOnEnable set returns it to the first start; a second play after completion returns it to the start of that second play; and an object repositioned during the delay and replayed returns to the new position. It is also worth checking that the replay itself still begins from the interrupted position.

@@ -4,7 +4,9 @@
  * value through one curve for all axes, or one curve per axis when SeparateAxis is set. It can
  * also add Perlin noise that fades out at both ends. The optional completion command runs once
  * when the tween finishes. Destroying the object, or disabling it when PlayOnEnable is set, kills
- * the tween and puts the object back at its start position.
+ * the tween and puts the object back where it stood before it was moved. A Play that interrupts a
+ * move keeps the place recorded before that move; a Play after a finished move records a new one.
+ * An object that never played, or that has already been put back, is left where it is.
  */
 using System;
 using DG.Tweening;
@@ -33,7 +35,14 @@
     /// </summary>
     public Vector3 NoiseAmount = Vector3.zero;
 
+	// Where the current tween starts from. After an interrupted move this is a mid-flight point.
 	private Vector3 _originalPos = Vector3.zero;
+	// Where the object goes back to on teardown. Only meaningful while _hasRestorePos is set.
+	private Vector3 _restorePos = Vector3.zero;
+	private bool _hasRestorePos = false;
+	// True from the first tween update until the move completes or the object is put back. It stays
+	// false during Delay, because the object has not been moved yet.
+	private bool _isMidMove = false;
 	public bool PlayOnEnable = false;
 	private Tweener _tweener=null;
     private ICommand onCompleteCommand;
@@ -54,6 +63,9 @@
     /// </summary>
     void OnCompleteCallback()
     {
+        // Cleared before the command runs, so a Play started by the command counts as a new move.
+        _isMidMove = false;
+
         if (onCompleteCommand != null)
         {
             onCompleteCommand.Execute();
@@ -81,6 +93,13 @@
             _tweener.Kill();
         }
         _originalPos = this.transform.position;
+        // When a move is interrupted the object is away from its resting place, so the position
+        // recorded before that move is kept.
+        if (!_isMidMove)
+        {
+            _restorePos = _originalPos;
+            _hasRestorePos = true;
+        }
 		// A new random Perlin row on each play gives each run a different wobble.
 		random = UnityEngine.Random.value * 100;
 
@@ -92,6 +111,8 @@
 	private float random = 0;
     private void DoTweenUpdate(float val)
     {
+        _isMidMove = true;
+
         Vector3 noise = Vector3.zero;
 
         if (this.Noise)
@@ -127,20 +148,30 @@
 	{
         if (PlayOnEnable)
         {
-            if (_tweener != null)
-            {
-                _tweener.Kill();
-            }
-            transform.position = _originalPos;
+            StopAndRestore();
         }
 	}
 	
 	void OnDestroy()
     {
-        transform.position = _originalPos;
+        StopAndRestore();
+    }
+
+    /// <summary>
+    /// Kills the tween and puts the object back where it stood before it was moved. The recorded
+    /// position is used once, so a later teardown does not move the object again.
+    /// </summary>
+    private void StopAndRestore()
+    {
         if (_tweener != null)
         {
             _tweener.Kill();
         }
+        if (_hasRestorePos)
+        {
+            transform.position = _restorePos;
+            _hasRestorePos = false;
+        }
+        _isMidMove = false;
     }
 }
